Each endpoint of the ProcesoNovedad API handles one item per request, so a client that has to register or update many novedades must send one call for each and piece the outcomes together itself.

Add two authenticated POST endpoints, InsertarLoteProcesoNovedad and ActualizarEstadoLoteProcesoNovedad, that take a list. Elements are handled in order. One that the service refuses must not stop the rest, and the answer must say, by position, what happened to each, plus totals. An empty list, one with more than 100 elements or one containing null gets a 400 before anything is written. The existing endpoints stay as they are.

The header comment describes the controller as it stands: four authenticated POST endpoints, each handing its request body to the injected service and turning one result envelope into one HTTP response. A true Estado becomes 200 with Resultado, and a false one becomes 400 with the errors joined. ActualizarEstadoProcesoNovedad shows the shape in its signature, with a single ActualizarProcesoNovedadRequest. Nothing in that contract has room for more than one item.

For a client with many novedades this means as many round trips as items, each of them authenticated again. It also has to remember which call failed and why. The need is for a request that carries the whole list and an answer that reports on every element. I want this for the two operations that write, since they are the ones a client naturally repeats over a list of items.

The main design question is what a partial failure looks like. The simplest idea is to stop at the first false Estado and answer 400, as the single actions do. That misleads the caller: the elements before the failure are already accepted, yet the status suggests the request as a whole was rejected. A client that corrects one element and sends the list again would then insert the earlier ones twice.

So I keep going after a refused element and answer 200 once the list has been worked through. The body holds Correctos, Fallidos and Elementos, and every entry in Elementos has its Indice and its own Estado. An accepted entry carries Resultado, and a refused one carries Error. The client can then resend only the positions that failed. The cost is that a 200 no longer means everything succeeded, which is why the Fallidos total sits at the top level.

Take a list of three novedades where the service refuses the second with errors "A" and "B". Today the client makes three calls, gets 200, 400 and 200, and matches them up itself. With the new action it makes one call and reads Correctos 2 and Fallidos 1. The entry with Indice 1 has Estado false and Error "A,B", while the entries at 0 and 2 have Estado true and their Resultado. I join with the same comma the header's flow implies, so the text for a refused item reads alike in both styles of call.

I considered starting all the service calls together and awaiting them with Task.WhenAll. It would probably be faster, but the controller holds one service instance, and that instance probably rests on a database context that does not allow overlapping operations. Awaiting one element at a time avoids the question and also makes the order predictable. That matters when two updates in the same list touch the same novedad, because the later one should win.

Another route is a list method on the service itself, which could wrap everything in a transaction. That would give all-or-nothing behaviour, which is a different promise from the one wanted here, and it would change an interface that other code implements. The two existing methods, InsertarProcesoNovedadAsync and ActualizarEstadoProcesoNovedadAsync, already report success or failure per item, so composing them in the controller is enough.

Some lists are unusable as a whole, and those should fail before the first write. LoteValido makes that check, and both actions call it before their loop. A null or empty list gives the existing "Modelo invalido" text under the InvalidModel key. A list holding a null element gives one message per bad position under that same key. Checking this inside the loop would be worse, because [x, null] would store x and only then discover the problem. With the check first, that list yields "El elemento 1 es invalido" and the service is never called.

The size limit needs a number, since awaiting elements in sequence means a very long list holds one request open for as long as all its calls take. I choose 100 and keep it in MaximoElementosLote so that the check and its message cannot drift apart. The comparison is strictly greater, so 100 elements pass and 101 are refused. This is a judgement and not a measured figure, and it is easy to raise later.

LoteValido returns its own boolean and does not consult ModelState.IsValid. The class carries ApiController, so malformed input is probably answered by the framework before the action runs, and the check only has to cover what binding lets through. Consulting the whole model state would tie the answer to binding details that this check is not about. It is generic because the two lists hold different types, constrained to reference types so that the null comparison is meaningful.

For a refused list I reuse the same 400 body the neighbouring actions return, with Respuesta wrapping Estado, Mensaje and ModelState. Estado is true there even though the request failed, which looks odd. Clients may already parse that shape, though, and a second variant for the new endpoints would only make error handling harder. The new actions follow the convention, and the existing ones keep their answers.

One limit remains. If the service throws instead of returning a false Estado, the exception leaves the loop and the caller gets no report on the elements already handled. I do not catch it: after an unexpected failure I cannot tell whether the service is fit to continue, and reporting it as an ordinary refusal would hide a fault. It still has to be checked that the service, once it has refused an element, carries nothing over into the next call within the same request, because several calls now share one instance.

The header comment must change too, since it counts four endpoints and says each action takes the same path. It now counts six, limits that path to the single-item actions and describes the list actions separately. The remark that calls are independent still holds, because the totals and entries live in local variables. I import System.Collections.Generic explicitly for the lists, which is harmless if the project already brings it in globally.

Tests should use a substitute service and pin down the mixed case first: three elements with the middle one refused, three service calls in order, status 200, totals of 2 and 1, and the error at position 1. Next come the refusals, where an empty list, a list of 101 and one with a null in second place each give 400 with no service call at all. A list of exactly 100 should go through. Both list actions need the same cases, because each has its own loop.

@@ -1,14 +1,17 @@
 /*
- * Exposes four authenticated POST endpoints that hand the request body to the injected
- * IProcesoNovedadService and turn its result envelope into HTTP responses. Each action takes the
- * same path. A null body is rejected with 400. Otherwise the service call is awaited: a true
+ * Exposes six authenticated POST endpoints that hand the request body to the injected
+ * IProcesoNovedadService and turn its result envelope into HTTP responses. The four single-item
+ * actions take the same path. A null body is rejected with 400. Otherwise the service call is awaited: a true
  * Estado returns 200 with Resultado, and a false Estado joins Errores into a model-state error
- * returned with 400. The controller keeps no state besides the service reference, so calls are
+ * returned with 400. The two Lote actions take a list, send its elements to the service one by
+ * one and return 200 with the outcome of each; only a list that is unusable as a whole gets 400.
+ * The controller keeps no state besides the service reference, so calls are
  * independent and need no particular order.
  */
 using FendaNo.Modelo.Particular.FM;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using EvbeLio.GALBEDEX.Interfaces.ServiciosEntidad;
 
 namespace EvbeLio.GALBEDEX.API.Controllers
@@ -24,6 +27,12 @@
     public class ProcesoNovedadController : Controller
     {
         /// <summary>
+        /// Largest list a Lote action accepts. Elements are awaited one after another, so this
+        /// bounds how many service calls a single request can make.
+        /// </summary>
+        private const int MaximoElementosLote = 100;
+
+        /// <summary>
         /// Set once by dependency injection and only read afterwards; every action delegates its
         /// work to it.
         /// </summary>
@@ -32,6 +41,35 @@
         public ProcesoNovedadController(IProcesoNovedadService procesoNovedadService)
         {
             _procesoNovedadService = procesoNovedadService;
+        }
+
+        /// <summary>
+        /// Checks a whole list before any element reaches the service, so that a rejected list
+        /// leaves nothing written. The reasons are added to ModelState under "InvalidModel".
+        /// </summary>
+        private bool LoteValido<T>(List<T> lote) where T : class
+        {
+            if (lote == null || lote.Count == 0)
+            {
+                ModelState.AddModelError("InvalidModel", "Modelo invalido");
+                return false;
+            }
+            if (lote.Count > MaximoElementosLote)
+            {
+                ModelState.AddModelError("InvalidModel", $"El lote admite como maximo {MaximoElementosLote} elementos");
+                return false;
+            }
+
+            var valido = true;
+            for (var indice = 0; indice < lote.Count; indice++)
+            {
+                if (lote[indice] == null)
+                {
+                    ModelState.AddModelError("InvalidModel", $"El elemento {indice} es invalido");
+                    valido = false;
+                }
+            }
+            return valido;
         }
 
         [Route("[action]")]
@@ -118,6 +156,38 @@
                 return BadRequest(new { Respuesta = new { Estado = true, Mensaje = "Error", ModelState } });
             }
         }
+
+        /// <summary>
+        /// Inserts the elements in list order. A refused element does not stop the rest, so the
+        /// answer is 200 and each entry of Elementos carries its own Estado.
+        /// </summary>
+        [Route("[action]")]
+        [HttpPost]
+        public async Task<ActionResult> InsertarLoteProcesoNovedad(List<ProcesoNovedad_MFM> lote)
+        {
+            if (!LoteValido(lote))
+            {
+                return BadRequest(new { Respuesta = new { Estado = true, Mensaje = "Error", ModelState } });
+            }
+
+            var elementos = new List<object>();
+            var correctos = 0;
+            for (var indice = 0; indice < lote.Count; indice++)
+            {
+                var response = await _procesoNovedadService.InsertarProcesoNovedadAsync(lote[indice]);
+                if (response.Estado)
+                {
+                    correctos++;
+                    elementos.Add(new { Indice = indice, Estado = true, Resultado = response.Resultado });
+                }
+                else
+                {
+                    elementos.Add(new { Indice = indice, Estado = false, Error = string.Join(",",response.Errores) });
+                }
+            }
+            return Ok(new { Correctos = correctos, Fallidos = lote.Count - correctos, Elementos = elementos });
+        }
+
         [Route("[action]")]
         [HttpPost]
         public async Task<ActionResult> ActualizarEstadoProcesoNovedad(ActualizarProcesoNovedadRequest request)
@@ -143,5 +213,36 @@
                 return BadRequest(new { Respuesta = new { Estado = true, Mensaje = "Error", ModelState } });
             }
         }
+
+        /// <summary>
+        /// Same flow as InsertarLoteProcesoNovedad, delegating each element to the service's
+        /// ActualizarEstadoProcesoNovedadAsync.
+        /// </summary>
+        [Route("[action]")]
+        [HttpPost]
+        public async Task<ActionResult> ActualizarEstadoLoteProcesoNovedad(List<ActualizarProcesoNovedadRequest> lote)
+        {
+            if (!LoteValido(lote))
+            {
+                return BadRequest(new { Respuesta = new { Estado = true, Mensaje = "Error", ModelState } });
+            }
+
+            var elementos = new List<object>();
+            var correctos = 0;
+            for (var indice = 0; indice < lote.Count; indice++)
+            {
+                var response = await _procesoNovedadService.ActualizarEstadoProcesoNovedadAsync(lote[indice]);
+                if (response.Estado)
+                {
+                    correctos++;
+                    elementos.Add(new { Indice = indice, Estado = true, Resultado = response.Resultado });
+                }
+                else
+                {
+                    elementos.Add(new { Indice = indice, Estado = false, Error = string.Join(",",response.Errores) });
+                }
+            }
+            return Ok(new { Correctos = correctos, Fallidos = lote.Count - correctos, Elementos = elementos });
+        }
     }
 }
